The end-of-level screen always offers the "watch a video to unlock the next level" option, even when watching cannot unlock anything. This happens when a player replays an earlier level, or finishes the last level while every level is already unlocked. The player sits through a rewarded video and only gets the same result as pressing Next. The option should only be offered when it can actually unlock a level. Where it is still pressed with nothing to unlock, the screen should continue as Next straight away instead of playing a pointless video.

The unlock rule sits inside VideoCompleted. It reads MyPlayerPrefs.LevelsUnlocked (default 0) twice. It writes currentLevel + 1 only when that stored count equals GameConstants.currentLevel and is below GameConstants.TotalLevels. After that it always calls NextClicked. WatchVideoClicked sets timeScale to 1, plays the click sound, sets GameConstants.unlockNextLevel to true and shows the rewarded video. It never checks the rule. So the rule is applied only after the video has been watched, and the offer is made unconditionally. The comment's own example shows the problem: replaying level 2 with 4 levels unlocked "changes nothing", yet the player was still asked to watch a video to get there.

The fix is to ask the same question before the video, and to ask it in the same way. I move the condition into one private helper, CanUnlockNextLevel. It reads LevelsUnlocked once and returns the same two comparisons, equal to currentLevel and below TotalLevels. VideoCompleted then uses this helper in place of its inline test. That keeps one definition of "can unlock". The visibility of the button, the guard on the click and the actual unlock can then never disagree. Its result is identical to the current inline condition, so VideoCompleted unlocks in exactly the same cases as today.

For the offer itself I add an optional serialized GameObject, watchVideoButton, that a scene can point at the watch-video button. The handler knows its own children only by index: Start already turns on GetChild(1) for level 10. Guessing another child index for the video button would be fragile, so an inspector reference is the safer choice. When the reference is set, a small RefreshWatchVideoButton method switches it on or off from CanUnlockNextLevel. When the reference is left empty, nothing is hidden. Scenes that build this handler without assigning the field therefore behave as before as far as visibility goes. The null check only keeps the field optional.

I call the refresh from OnEnable, right after the existing subscription, rather than from Start. Start runs once per object. The level-end panel is probably enabled each time a level ends, and currentLevel or the unlocked count can differ between two showings. OnEnable runs on every activation, so the button always reflects the current state. The level-10 logic in Start stays where it is and is not affected.

Hiding alone does not cover an unassigned reference, or a button wired some other way. So WatchVideoClicked also checks CanUnlockNextLevel after the click sound. If nothing can be unlocked, it calls NextClicked and returns, without setting unlockNextLevel or showing a video. Today that path would end in VideoCompleted, which clears unlockNextLevel, unlocks nothing and calls NextClicked. Going straight to NextClicked gives the player the same navigation flags and the same OnNextPressed event, just without the video. The watch-video-level branch inside NextClicked is reached the same way in both cases.

Take the examples with their values. Level 4 is current, 4 levels are unlocked and TotalLevels is 20. Then 4 == 4 and 4 < 20, so the button is shown. Clicking it plays the video, and on completion LevelsUnlocked becomes 5, exactly as now. Now replay level 2 with 4 unlocked. Today the button shows, the video plays and nothing is written. With the change the button is hidden when assigned, and a click goes straight to Next with no video. On level 20 of 20 with 20 unlocked, 20 < 20 is false, so again there is no offer and no video.

One edge remains. RewardedVideoCompleted still acts only when unlockNextLevel is true, and the skip path never sets that flag. A video finished somewhere else while this panel is enabled therefore still cannot trigger VideoCompleted through this handler. The header comment says that watching a video sets unlockNextLevel. That is now only true when something can be unlocked, so I reword it to mention the direct continue-as-Next case.

A test should pin down several cases. The helper should return true only for count == currentLevel with count < TotalLevels, including the default count of 0 against currentLevel 0. The button should toggle on each enable. A click with nothing to unlock should raise OnNextPressed without setting unlockNextLevel. A click with something to unlock should still raise OnNextPressed only after the completion event.

@@ -1,7 +1,8 @@
 /*
  * Handles the end-of-level buttons: each one sets shared GameConstants flags, resets
  * Time.timeScale to 1 and raises a static event for subscribers to act on. Watching a rewarded
- * video sets unlockNextLevel. The completion event, heard only while this object is enabled, then
+ * video sets unlockNextLevel when the next level can be unlocked; otherwise the click continues
+ * as Next at once. The completion event, heard only while this object is enabled, then
  * runs VideoCompleted, which may unlock the next level and continues as Next.
  */
 using UnityEngine;
@@ -15,11 +16,16 @@
     public delegate void RestartButtonPressed();
     public static event RestartButtonPressed OnRestartPressed;
 
+    // Optional: the watch-video button. When set, it is shown only while watching a video can
+    // unlock the next level, so players are not offered a video that rewards nothing.
+    [SerializeField] GameObject watchVideoButton;
+
     void OnEnable()
     {
         // Paired with the removal in OnDisable, so the static event does not call this handler
         // while it is disabled.
         ConsoliAds.RewardedVideoCompleted += RewardedVideoCompleted;
+        RefreshWatchVideoButton();
     }
     void OnDisable()
     {
@@ -82,6 +88,14 @@
         Time.timeScale = 1;
         SoundManager.instance.PlayButtonClickSound();
 
+        // Nothing to unlock (a replayed level or the last one): the video would end exactly like
+        // Next, so continue straight away instead of showing it.
+        if (!CanUnlockNextLevel())
+        {
+            NextClicked();
+            return;
+        }
+
         GameConstants.unlockNextLevel = true;
         ConsoliGSSUtills.showRewardedVideo();
     }
@@ -91,12 +105,28 @@
 
         // Unlocks only when the current level is the highest unlocked and below the total. With 4
         // of 4 unlocked and 20 levels, the count becomes 5; replaying level 2 changes nothing.
-        if (PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) == GameConstants.currentLevel
-            && PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0) < GameConstants.TotalLevels)
+        if (CanUnlockNextLevel())
         {
             PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, GameConstants.currentLevel + 1);
         }
         NextClicked();
     }
 
+    // True when the current level is the highest unlocked and below the total, i.e. when a
+    // watched video would unlock the next level.
+    bool CanUnlockNextLevel()
+    {
+        int levelsUnlocked = PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0);
+        return levelsUnlocked == GameConstants.currentLevel
+            && levelsUnlocked < GameConstants.TotalLevels;
+    }
+
+    void RefreshWatchVideoButton()
+    {
+        if (watchVideoButton != null)
+        {
+            watchVideoButton.SetActive(CanUnlockNextLevel());
+        }
+    }
+
 }
